The tile bitmap cache decides which tile to evict from wall-clock timestamps. If the device clock is set back, the tile just rendered can be the one that gets disposed, while stale tiles stay. Lowering the maximum item count also has no real effect: a cache that is already over the new limit never shrinks as tiles are added.

Eviction should always drop the least recently used tile, whatever the clock does. Lowering the limit should immediately dispose the least recently used tiles beyond it. Everything else should behave as it does today.

The cache stamps every entry with DateTime.Now.Ticks when it is added, replaced or returned from Get. When Add introduces a new key and the count goes past maxItems, it walks all entries, keeps the smallest lastAccess it finds, and disposes and removes that one entry. The idea is least-recently-used eviction, but what it really implements is smallest-timestamp eviction, and the two only agree while the clock moves forward.

DateTime.Now is local wall-clock time. It moves back when the user changes the time, when the network corrects it, when the device crosses into an earlier time zone, or when daylight saving ends. Until the clock catches up with its reading before the jump, every entry touched after the jump looks older than the last entry touched before it. The order is inverted exactly where it matters: the tiles in current use become the first candidates for disposal.

A small example shows it. Say the limit is 32 and the cache holds 32 entries with stamps 1000 to 1031. The clock goes back and a new tile is added with stamp 500. The count is 33, the scan starts from long.MaxValue, and 500 is the smallest value it meets, so the bitmap that has just been handed over is disposed and its key removed. A Get for that key then returns null. The next new tile, stamped 501, meets the same fate, and this goes on until the clock catches up with the old stamps.

The comment above that scan says the evicted entry can never be the one just added unless timestamps tie. The tie case is real but narrow, because every entry would have to share one stamp. The backwards clock is the larger hole, and the comment does not account for it. Both come from using a clock reading as a stand-in for order.

The second weakness is the limit itself. The MaxItems setter only stores the value, and Add evicts at most one entry for each new key. With 32 entries cached and MaxItems set to 8, nothing happens at first. The next new tile brings the count to 33, one entry goes, and the count is back at 32. Each further new tile repeats that, so adding tiles never brings the cache down to 8. Only the other removal paths can shrink it. For bitmaps, whose memory is the whole reason to lower such a limit, that defeats the setting.

What the cache needs is the order of use, so I want to store that order directly. A LinkedList of cache items, most recently used at the front, does this, and the dictionary maps each key to its list node. Adding a key puts a node at the front, and a replacement or a hit in Get moves the node there. The entry to evict is then always the last node. No timestamp is involved, so neither a clock change nor a tie can affect the choice. LinkedList sits in System.Collections.Generic, which the file already imports, while the System import has no further use once DateTime is gone.

The smaller alternative is to keep lastAccess and fill it from an incrementing counter. That would fix the clock problem with very few changes. It would keep the full scan for every eviction, though, and shrinking from 32 to 8 would mean 24 scans or a sort. Since the limit has to be enforced for more than one entry at a time, the list is the better fit: each eviction takes the tail, and moving a node costs the same however many entries there are.

For the limit, I want one private routine that drops the last node while the count is above maxItems, called both from the setter and after a new key is added. I considered leaving the setter passive and letting the next Add catch up. That would hold the memory until another tile happens to be rendered, which may not be soon if the user is looking at a finished view. Acting in the setter gives the plain meaning of the property. With 32 entries and a new limit of 8, the 24 least recently used bitmaps are disposed at once and the 8 most recent remain; the next new tile makes 9, and one is dropped. Raising the limit drops nothing.

Limits below one need a careful reading. Today, with a limit of 0, a new tile makes the count 1, the scan picks that only entry, and it is disposed immediately. The same happens with a negative limit. The new loop gives the same result for Add, but it must also stop when the cache is empty: with a limit of -1, a count of 0 is still above the limit, and the list has no last node to drop. So the loop condition checks for a count above zero as well. Setting the limit to 0 on a filled cache empties it, which is consistent.

Dropping an entry now has to keep two structures in step, so I want disposal, dictionary removal and list removal together in one place, used by eviction, by the zoom mismatch in Get and by RemoveOtherZooms. The list item therefore has to know its key, because the tail node alone must be enough to find the dictionary entry. I store the key in the item as it was when added, rather than reading it again through bitmap.tile, so the lookup cannot go wrong if a tile's key ever changes afterwards.

Remove stays outside that shared routine, because it takes an entry out without disposing the bitmap. It has to unlink the node from both structures and leave the bitmap alone. Forgetting the list here would be the nastiest mistake available: the orphaned node would eventually reach the tail and its bitmap would be disposed although the cache no longer owns it. Clear likewise disposes everything and then empties both the list and the dictionary.

Two things a caller can notice deserve care. Setting MaxItems can now dispose bitmaps, so code that lowers it must not be drawing one of them at that moment, just as with any Add that evicts. Also, a hit in Get now relinks a node instead of only writing a number, so overlapping calls from several threads would do more harm than before. Get already removes from the dictionary on a zoom mismatch, so callers probably serialise access already, but it is worth checking how the render manager reaches the cache, since it exposes it through its BitmapCache property.

The rest keeps its meaning. Get still compares zooms exactly, still returns and refreshes a bitmap from another zoom when anyZoom is set, and still discards a mismatch when it is not. Re-adding a key still disposes the bitmap it replaces and does not trigger eviction. RemoveOtherZooms still goes through the keys array, so dropping entries inside its loop is safe. The header comment speaks of a last-access time and lists when bitmaps are disposed, so it has to mention order of use and the lowered limit instead.

Tests should pin down the order without touching the clock. With a limit of 2, adding A and B, calling Get on A and then adding C must dispose B and keep A and C, even if all of it happens within one tick. Filling the cache and lowering the limit must leave exactly the most recently used entries and dispose the others before any further Add. A tile taken out with Remove must stay undisposed after enough new tiles to turn over the whole cache, and the limits 0 and -1 must neither throw nor keep anything.

@@ -1,10 +1,9 @@
 /*
- * Caches finished tile bitmaps by tile key, each with a last-access time and the zoom it was
- * rendered at. The cache owns its bitmaps: replacement, eviction, a zoom mismatch in Get, Clear
- * and RemoveOtherZooms all dispose the bitmap they drop. Remove takes an entry out without
- * disposing it.
+ * Caches finished tile bitmaps by tile key, in order of last use, each at the zoom it was rendered
+ * at. The cache owns its bitmaps: replacement, eviction (on Add or when MaxItems is lowered), a
+ * zoom mismatch in Get, Clear and RemoveOtherZooms all dispose the bitmap they drop. Remove takes
+ * an entry out without disposing it.
  */
-using System;
 using System.Collections.Generic;
 
 using Android.Graphics;
@@ -15,67 +14,53 @@
     {
         private class CacheItem
         {
+            internal int key;
             internal TileBitmap bitmap;
-            internal long lastAccess;
 
-            internal CacheItem(TileBitmap bitmap)
+            internal CacheItem(int key, TileBitmap bitmap)
             {
+                this.key = key;
                 this.bitmap = bitmap;
             }
         }
 
         private int maxItems;
-        private Dictionary<int, CacheItem> items;
+        // Every cached item, most recently used first. Holds the same entries as the dictionary.
+        private LinkedList<CacheItem> order;
+        private Dictionary<int, LinkedListNode<CacheItem>> items;
 
         internal TileBitmapCache()
         {
             this.maxItems = 32;
-            this.items = new Dictionary<int, CacheItem>();
+            this.order = new LinkedList<CacheItem>();
+            this.items = new Dictionary<int, LinkedListNode<CacheItem>>();
         }
 
         internal int MaxItems
         {
             get { return this.maxItems; }
-            set { this.maxItems = value; }
+            set { this.maxItems = value; this.Trim(); }
         }
 
         internal void Add(TileBitmap tileBitmap)
         {
-            if (this.items.ContainsKey(tileBitmap.tile.Key) == true)
+            int key = tileBitmap.tile.Key;
+            LinkedListNode<CacheItem> node;
+
+            if (this.items.TryGetValue(key, out node) == true)
             {
-                CacheItem o = this.items[tileBitmap.tile.Key];
                 // Re-adding a key disposes the bitmap it replaces.
-                o.bitmap.Dispose();
-                o.bitmap = tileBitmap;
-                o.lastAccess = DateTime.Now.Ticks;
+                node.Value.bitmap.Dispose();
+                node.Value.bitmap = tileBitmap;
+                this.order.Remove(node);
+                this.order.AddFirst(node);
             }
             else
             {
-                CacheItem cacheItem = new CacheItem(tileBitmap);
-                cacheItem.lastAccess = DateTime.Now.Ticks;
-                this.items[tileBitmap.tile.Key] = cacheItem;
+                this.items[key] = this.order.AddFirst(new CacheItem(key, tileBitmap));
 
-                // Runs only on a new key and evicts one entry, the least recently accessed. That
-                // can never be the item just added unless timestamps tie.
-                if (this.items.Count > this.maxItems)
-                {
-                    long minValue = long.MaxValue;
-                    int key = 0;
-
-                    foreach (KeyValuePair<int, CacheItem> pair in this.items)
-                    {
-                        if (pair.Value.lastAccess < minValue)
-                        {
-                            minValue = pair.Value.lastAccess;
-                            key = pair.Key;
-                        }
-                    }
-
-                    // Any entry's lastAccess is below long.MaxValue, so key always names an
-                    // existing entry here.
-                    this.items[key].bitmap.Dispose();
-                    this.items.Remove(key);
-                }
+                // The new item is at the front, so it is evicted only if the limit is below one.
+                this.Trim();
             }
         }
 
@@ -83,23 +68,25 @@
         {
             TileBitmap bitmapItem = null;
 
-            if (this.items.ContainsKey(key) == true)
+            LinkedListNode<CacheItem> node;
+
+            if (this.items.TryGetValue(key, out node) == true)
             {
-                CacheItem cacheItem = this.items[key];
+                CacheItem cacheItem = node.Value;
 
                 // Zooms are compared as exact doubles. With anyZoom set, a bitmap from another
                 // zoom is returned and refreshed so it can be shown while a new render runs.
                 if (cacheItem.bitmap.zoom == zoom || anyZoom == true)
                 {
-                    cacheItem.lastAccess = DateTime.Now.Ticks;
+                    this.order.Remove(node);
+                    this.order.AddFirst(node);
                     bitmapItem = cacheItem.bitmap;
                 }
                 else
                 {
                     // Without anyZoom, a stale-zoom entry is discarded, so the next call for this
                     // key returns null.
-                    cacheItem.bitmap.Dispose();
-                    this.items.Remove(key);
+                    this.Drop(node);
                 }
             }
 
@@ -108,15 +95,21 @@
 
         internal void Remove(Tile tile)
         {
-            if (items.ContainsKey(tile.Key) == true)
-                items.Remove(tile.Key);
+            LinkedListNode<CacheItem> node;
+
+            if (this.items.TryGetValue(tile.Key, out node) == true)
+            {
+                this.items.Remove(tile.Key);
+                this.order.Remove(node);
+            }
         }
 
         internal void Clear()
         {
-            foreach (KeyValuePair<int, CacheItem> pair in this.items)
-                pair.Value.bitmap.Dispose();
+            foreach (CacheItem cacheItem in this.order)
+                cacheItem.bitmap.Dispose();
 
+            this.order.Clear();
             this.items.Clear();
         }
 
@@ -132,14 +125,29 @@
 
             for (int i = 0; i < keys.Length; i++)
             {                
-                CacheItem cacheItem = this.items[keys[i]];
+                LinkedListNode<CacheItem> node = this.items[keys[i]];
 
-                if (cacheItem.bitmap.zoom != zoom)
+                if (node.Value.bitmap.zoom != zoom)
                 {
-                    cacheItem.bitmap.Dispose();
-                    this.items.Remove(keys[i]);
+                    this.Drop(node);
                 }
             }
         }
+
+        // Evicts least recently used items until the limit is met. The check for an empty cache
+        // ends the loop when the limit is negative.
+        private void Trim()
+        {
+            while (this.items.Count > this.maxItems && this.items.Count > 0)
+                this.Drop(this.order.Last);
+        }
+
+        // Disposes the bitmap and takes its item out of both collections.
+        private void Drop(LinkedListNode<CacheItem> node)
+        {
+            node.Value.bitmap.Dispose();
+            this.items.Remove(node.Value.key);
+            this.order.Remove(node);
+        }
     }
 }
